A player's loading record can only be unpacked cleanly into a brand new object. Unpacking into one that already holds data adds the incoming heroes behind those already there. If the data turns out to be incomplete, the record is left as a mixture of old and new values.

Please make it possible to ask a record to refresh itself in place: after a good read it holds exactly what arrived, and after a failed read it still holds what it had before. This must be opt-in, with existing callers and the byte layout unaffected.

Unpack treats the record as something to fill, not something to refresh. Fields such as `_name` and `_level` are assigned straight from the stream as they are read, while hero entries go into the list the record already owns. The comment above the loop says so openly: entries are added to the existing list, and the first one that fails ends the call with false, keeping the ones before it. On a newly built object that is harmless, because the list starts empty and a failed object can be thrown away.

That is how the callers I know of work. `FSGvGBindClient3Ok` and `NetClient` each construct an `FSPlayerInfoForLoading2` and call `Unpack` on it immediately, checking for false. The trouble starts only when someone wants to keep one object per player and feed it a later body. A loading record carries progress, so wanting to update one that is already held is a natural use, though I am inferring that need from the data and not from an existing call.

Take a record at level 12 with two heroes, and a complete body with level 13 and two heroes. Under the present lines the call returns true, `_level` becomes 13 and `_hero_infos` holds four entries: the two old ones followed by the two new ones. With the new setting on, the same body gives level 13 and exactly two entries. With the setting off it still gives four, as it does today.

Now let the second hero in that body fail to unpack. Today the call returns false, but `_level` is already 13 and the list holds three entries, so the record describes neither the old state nor the new one. With the setting on, the call also returns false, while the record stays at level 12 with its original two heroes. This half of the problem matters more to me than the duplicates, since a caller could clear the list itself beforehand but could not easily undo a partial read.

I considered simply clearing the list at the start of every unpack. That would fix the duplicates, but it would change the result for anyone who relies on appending, and it would make the failure case worse by losing the old heroes before the new ones are known to be good. Taking a snapshot and restoring it on failure would work too, but every way out of the read would then have to remember the restore, including an exception that is not turned into false.

Reading into a separate record avoids both. The existing body of `Unpack` becomes `UnpackRecord`, and `Unpack` decides which object it runs on. With `ReplaceOnUnpack` off it runs on this record, so field assignment, appending and partial results are what they were. With it on, it runs on a temporary `FSPlayerInfoForLoading2`, and only a true result reaches `ReplaceWith`. There is still one reading sequence, so the two modes cannot drift apart in field order.

`ReplaceWith` copies the five plain fields and then refills the current list with `Clear` and `AddRange`. I prefer that to assigning the new list because `_hero_infos` is a public field and other code may be holding on to the list; it then sees the refreshed contents instead of a stale copy. The cost is that refreshing while someone enumerates the list with `foreach` would invalidate that enumeration. The hero entries themselves are new objects, so a reference to an individual old entry is not updated. An incoming count of zero correctly leaves the list empty.

The setting is an internal property, matching the accessibility of `Unpack`, and it is deliberately not named like the underscored fields, which are the values carried in the body. It defaults to false. It contributes no bytes, so nothing on the sending side has to know about it, and I say that in the comments so nobody later adds it to the packed data. `ReplaceWith` does not touch it either, so a record keeps its mode across refreshes. One limit remains: a failed read does not rewind the stream, so only the record is protected, not the reading position.

A test should pin down four cases. With the setting off, unpacking two heroes into a record holding two yields four. With it on, the same input yields the two new ones in their incoming order, inside the same list instance, with all five plain fields updated. With it on and a body cut short, at a plain field and again inside a hero entry, the call returns false and every field and entry is as before. Finally, a refresh with no heroes empties the list.

@@ -2,7 +2,8 @@
  * Encodes a player's loading record with nested hero records: progress, id, camp, name and level,
  * then a 16-bit count of FSPlayerHeroInfoForLoading entries. Pack and Unpack share one field
  * order, and each nested entry handles its own bytes. Size adds the name's UTF-8 length and each
- * entry's own Size to a fixed part.
+ * entry's own Size to a fixed part. ReplaceOnUnpack chooses whether Unpack adds to the record or
+ * refreshes it as a whole; it is a local setting and is never part of the packed bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         public string _name;
         public byte _level;
         public List<FSPlayerHeroInfoForLoading> _hero_infos = new List<FSPlayerHeroInfoForLoading>();
+
+        // Local setting, not a protocol field. When false (the default), Unpack writes straight
+        // into this record and adds the heroes to the list it already has. When true, a successful
+        // Unpack replaces the whole content, and a failed one leaves the record as it was.
+        internal bool ReplaceOnUnpack { get; set; }
 
         internal override int Size
         {
@@ -58,6 +64,22 @@
 
         internal override bool Unpack(ProtoBodyStream ps)
         {
+            if (!ReplaceOnUnpack)
+                return UnpackRecord(ps);
+
+            // Read into a temporary record first, so that incomplete data never reaches this one.
+            // The stream itself is not rewound after a failure.
+            FSPlayerInfoForLoading2 fresh = new FSPlayerInfoForLoading2();
+            if (!fresh.UnpackRecord(ps))
+                return false;
+
+            ReplaceWith(fresh);
+            return true;
+        }
+
+        // Reads one record from the stream directly into this object, for both Unpack modes.
+        private bool UnpackRecord(ProtoBodyStream ps)
+        {
             try
             {
                 _loading_progress = ps.ReadByte();
@@ -67,7 +89,9 @@
                 _level = ps.ReadByte();
                 UInt16 _hero_infos_count = ps.ReadUInt16();
                 // Entries are added to the existing list, and the first one that fails to unpack
-                // ends the call with false, keeping only the entries before it.
+                // ends the call with false, keeping only the entries before it. With
+                // ReplaceOnUnpack set, that list belongs to the temporary record, which Unpack
+                // drops on failure.
                 for (int i = 0; i < _hero_infos_count; ++i)
                 {
                     FSPlayerHeroInfoForLoading value_hero_infos = new FSPlayerHeroInfoForLoading();
@@ -84,5 +108,19 @@
 
             return true;
         }
+
+        // Takes over every protocol field of a completely unpacked record. The list object stays
+        // the same, so code that holds on to _hero_infos sees the new entries.
+        private void ReplaceWith(FSPlayerInfoForLoading2 fresh)
+        {
+            _loading_progress = fresh._loading_progress;
+            _player_id = fresh._player_id;
+            _camp = fresh._camp;
+            _name = fresh._name;
+            _level = fresh._level;
+
+            _hero_infos.Clear();
+            _hero_infos.AddRange(fresh._hero_infos);
+        }
     }
 }
